When the weather tile falls back to the unknown picture with blank labels, nothing records why. The exception from the service call is caught and thrown away, so a network failure, a rejected station code and an empty code all look the same. A successful fetch also leaves no trace of the condition it found, which the tile never shows. Failures and results should be recorded with the station code involved, so a blank or wrong tile can be explained.

Today GetWeatherReport creates the service proxy and calls getWeatherReport with pcPrefs.Data.Code inside one try. The catch is a bare catch(Exception). It swaps in the unknown bitmap, invokes SetLabels with three empty strings and returns. The exception object is never bound, so its type, message and stack are lost. The code that was sent is not kept either. On success, WeatherClass.RetrieveWeatherInfo hands back bmp, temp and phen. phen is passed to SetLabels, but going by the delegate signature it is probably not displayed anywhere, so the condition key the picture was chosen from cannot be checked.

I want the failure path to write the cause to the trace listeners, and the success path to write one line with the values the tile is built from. I use System.Diagnostics.Trace fully qualified with the category "GlobalWeather", so no new import is needed, and this matches how the file already qualifies System.Drawing.Bitmap. Trace rather than Debug keeps the output in release builds, since TRACE is probably defined there. The default listener sends it to the debugger output without any configuration. I do not show the error on the tile itself. The fallback behaviour, the empty labels and the Invoke call stay exactly as they are.

To log the right code I read pcPrefs.Data.Code once into a local and pass that same local to getWeatherReport. ShowPreferences replaces pcPrefs on the UI thread and can do so while a worker is blocked in the call. Reading the field again in the catch could report a code that was never sent. The local is declared null before the try and assigned inside it, before the proxy is constructed. That keeps any exception from reading Data inside the try, as it is today. It also means a failing proxy constructor still has the code to report. The service still receives one read of the field, as before.

The empty code needs its own message. ComponentInstalled stores "" when the location dialog closes without a choice, and the catch comment says unknown codes make the service fault. So when code is null or has length zero I write "No station code is set; showing the unknown picture." For any other code I write the code, the exception type and its message. In both cases the full ex.ToString() follows. On the success path the new line sits right after currentImage is assigned. It reads wr.station.name, which args2 reads a few lines later anyway, so a missing station fails in the same thread as before, only a few lines earlier.

Two examples. With a stored code of "", the catch today leaves no record. Afterwards the listener shows "GlobalWeather: No station code is set; showing the unknown picture." and then the exception text. With a code the service accepts, today nothing is written. Afterwards one line appears: "Weather report for station code '<code>' (<station name>): temperature '<temp>', condition '<phen>'". A test should attach a listener and pin both lines. It should also check that the labels still become empty after a failure.

@@ -147,16 +147,27 @@
 		{
 			com.capescience.live.GlobalWeather gw;
 			WeatherReport wr;
+			// The code actually sent is kept so a failure can be traced back to it, even if
+			// ShowPreferences swaps pcPrefs while the call is running.
+			string code = null;
 			try
 			{
+				code = pcPrefs.Data.Code;
 				gw = new com.capescience.live.GlobalWeather();
 				// Runs on a worker thread, so this blocking service call does not freeze the tile.
-				wr = gw.getWeatherReport(pcPrefs.Data.Code);
+				wr = gw.getWeatherReport(code);
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
 				// After a network failure, or a fault from the service for a code it does not
-				// know, the tile falls back to the unknown picture and blank labels.
+				// know, the tile falls back to the unknown picture and blank labels. The cause is
+				// written to the trace listeners so a blank tile can be explained.
+				if(code == null || code.Length == 0)
+					System.Diagnostics.Trace.WriteLine("No station code is set; showing the unknown picture.", "GlobalWeather");
+				else
+					System.Diagnostics.Trace.WriteLine(String.Format("Weather report for station code '{0}' failed: {1}: {2}",
+						code, ex.GetType().FullName, ex.Message), "GlobalWeather");
+				System.Diagnostics.Trace.WriteLine(ex.ToString(), "GlobalWeather");
 				this.currentImage = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("QuaviLor.Dashboard.GlobalWeather.Images.unknown.gif"));
 				
 				// Labels belong to the UI thread, so the update goes through Invoke, which waits
@@ -173,6 +184,10 @@
 			// from the report.
 			WeatherClass.RetrieveWeatherInfo(wr, out bmp, out temp, out phen);
 			this.currentImage = bmp;
+			// The condition key is not shown on the tile, so the trace is the only place to check
+			// what the picture was chosen from.
+			System.Diagnostics.Trace.WriteLine(String.Format("Weather report for station code '{0}' ({1}): temperature '{2}', condition '{3}'",
+				code, wr.station.name, temp, phen), "GlobalWeather");
 
 			SetLabelsDelegate sld2 = new SetLabelsDelegate(SetLabels);
 			// The name comes from the report's station rather than from the stored code.
